The documents part of the customer form is awkward to use without a mouse. The folder menu has no access letters, neither menu tells the user which shortcuts exist, and renaming or creating a folder has no shortcut at all. When the files menu is opened from the keyboard, paste comes and goes depending on where the mouse pointer happens to rest. We want F2 to rename the selected folder or file, Ctrl+Shift+N to create a folder from the tree, access letters throughout the folder menu, the working shortcuts shown in both menus, and paste always offered when the files menu is opened by keyboard.

The documents area already has part of a keyboard story. The constructor binds Delete to `DeleteDocument` on `filesGrid` and to `DeleteDirectory` on `foldersTree`, so the same key does the right thing depending on focus. Renaming has commands for both cases, `EditDirectoryName` and `EditFileName`, but nothing beside those Delete bindings gives either of them a key. Creating a folder is in the same position: it is in the folder menu as "Ny mapp/årsakt...", and that is the way to it.

The second gap is that the bound keys are invisible. They are `KeyBinding` objects placed in the `InputBindings` of the grid and the tree. A WPF `MenuItem` fills in its shortcut text by itself only from gestures that belong to the routed command, not from bindings that sit on some element. A user who opens the folder menu therefore probably sees "Klistra in" and "Ta bort..." with no hint that Ctrl+V and Delete do the same work. I say probably, because the command definitions could carry gestures of their own, and the design should cope if they do.

The third problem is a wrong decision rather than a missing extra. `OpenFilesContextMenuOpening` asks `GetMouseDataGridCell` whether the pointer is over a cell and adds or removes the paste item accordingly. That is sensible for a right-click. The same event is raised when the menu is opened with Shift+F10 or the menu key, and then the pointer has no bearing on what the user wants. It may be over a row, beside the grid, or on another monitor.

Take a concrete case. A file row has focus, the pointer rests over another row, and the user presses Shift+F10. Today `GetMouseDataGridCell` returns a cell, the else branch runs, and an existing `menuPasteFile` item is taken out of the menu. Move the pointer off the rows and press the same keys, and the item is there. With the new condition the cursor coordinates in the event arguments are both -1, so paste is offered in both situations. A right-click over a row still leaves it out, and a right-click on empty space still brings it in.

I considered letting the grid's selection decide the keyboard case, with paste shown only when nothing is selected. That mirrors the mouse rule on paper but works badly in practice, since a keyboard user normally arrives at the menu from a focused and selected row and cannot point at empty space. Always offering paste gives that user a way to reach it. Whether it is enabled is still for the command's can-execute handler to decide, and the item keeps the same command and the same "InFile" parameter.

WPF documents the negative cursor values in `ContextMenuEventArgs` as the sign of a keyboard opening, so I test `CursorLeft` and `CursorTop` and do not try to track which key was pressed last. Watching keys would need state that can go stale, while the event arguments describe exactly the opening being handled. I require both to be negative, so that one odd coordinate from a mouse opening is not mistaken for the keyboard.

For the shortcut texts I want one source of truth. Writing "Ctrl+V" as a literal next to each menu item would work today and drift the first time someone changes a binding. I read the text from the `InputBindings` of the control that owns the menu instead: find the first `KeyBinding` whose command is the item's command, and let its `KeyGesture` produce the display string. For the tree that gives "Ctrl+V" for paste, "Delete" for delete, "F2" for rename and "Ctrl+Shift+N" for a new folder. "Nytt dokument..." has no binding there that I know of, so its text stays as it is.

Looking the text up per owner matters, because the same command need not have the same key everywhere. Storing gestures on the commands themselves would be the other obvious route, but that makes them live wherever the command is bound, which changes behaviour well beyond these two controls. Delete in particular means two different commands depending on focus, so the bindings are the right place for the keys and also the right place to read them from.

The helper that fills in the texts has to be careful with items it did not create. The files menu is probably declared elsewhere with its own entries, and it may contain separators, so the helper passes over anything that is not a `MenuItem` and any item without a command. It also leaves an item alone when it already has a shortcut text. That covers a command with its own gesture, as well as a text somebody wrote by hand, and it makes repeated openings harmless.

The access letters go into the headers the way the files menu already does it with "K_listra in". The folder menu should use the same letter for the same action, so its paste becomes "K_listra in" too. The others are M for a new folder, D for a new document, U for the explorer, B for rename and T for delete. Both variants of the toggle item use E, on "Ej aktuell", which keeps every letter in the menu unique. Without that uniqueness, pressing a letter would only move between the matching items instead of running one of them.

In the files menu method I look up the paste item once and work from the result, which flattens the two nested branches. `ExistsInMenu` then has no need for a loop of its own, since it is the same name search with a yes or no answer, and it can ask `GetItemFromContextMenu`. I keep the method and its signature because the class is partial and another part may call it. The result is the same for any menu and name.

The new keys need a moment's thought about conflicts. A `DataGrid` uses F2 itself to begin editing a cell, but bindings on the instance are consulted before the class-level ones, so the rename should win while focus is in the grid. The grid also has a `PreviewKeyDown` handler, and if that marks F2 as handled the binding never runs; this still has to be checked. Ctrl+Shift+N goes on the tree only, so it applies where a target folder is selected and does not take the key from the rest of the form.

Nothing changes for whoever creates the form. `CustomerMuc` still calls the constructor with itself and the customer object, and `OpenFilesContextMenuOpening` keeps its public signature. What a user notices is limited to the three new key bindings, the underlined letters, the shortcut texts and the steady paste item. The Swedish wording of the menu items is otherwise untouched.

A test should pin down the paste rule in all its cases: keyboard opening with the pointer over a row, keyboard opening with it elsewhere, right-click on a row and right-click on empty space, with the item present exactly once or not at all, including when the menu is opened twice in a row. It should also open the tree menu and check the shortcut texts for paste, delete, rename and new folder, and confirm that a separator or an item without a command does no harm. Finally, F2 should be tried in both controls, because focus decides which command it raises.

@@ -3,7 +3,8 @@
  * object, fills the lookup combos, sets up the documents grid, folder tree, file watcher and file
  * commands, then hooks session and unload events. The folders tree and files grid context menus
  * are rebuilt or adjusted each time they open, so which items appear follows the current selection
- * and mouse position. RefreshSuc and Handle_DataAffectedEvent run after construction and reload
+ * and, when opened with the mouse, the mouse position. Both menus show the shortcuts bound on the
+ * control they belong to. RefreshSuc and Handle_DataAffectedEvent run after construction and reload
  * the notes, the group-parent list and the category and line-of-trade combos when related data
  * changes elsewhere.
  */
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Globalization;
 
 using BureauServer.BusinessObjects;
 using BureauServer;
@@ -361,6 +363,12 @@
 				// grid, directory delete in the folders tree.
 				this.filesGrid.InputBindings.Add(new KeyBinding(CustomCommands.DeleteDocument, new KeyGesture(Key.Delete, ModifierKeys.None)));
 				this.foldersTree.InputBindings.Add(new KeyBinding(CustomCommands.DeleteDirectory, new KeyGesture(Key.Delete, ModifierKeys.None)));
+				// F2 follows focus in the same way and renames the file or the directory, while
+				// Ctrl+Shift+N creates a directory and is only bound on the tree. The context menus
+				// read their shortcut texts from these bindings; see ShowShortcutTexts.
+				this.filesGrid.InputBindings.Add(new KeyBinding(CustomCommands.EditFileName, new KeyGesture(Key.F2, ModifierKeys.None)));
+				this.foldersTree.InputBindings.Add(new KeyBinding(CustomCommands.EditDirectoryName, new KeyGesture(Key.F2, ModifierKeys.None)));
+				this.foldersTree.InputBindings.Add(new KeyBinding(CustomCommands.NewDirectory, new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift)));
 
 				// Custom kommando för att utföra klick-metodernan i usercontrol 
 				this.customerMissionsUC.PreviewMouseDown += Preview_MouseClick;
@@ -398,35 +406,39 @@
 		}
 
 		/// <summary>
-		/// GetMouseDataGridCell returns null when the right-click is over empty grid space; then a
-		/// paste item is added once, and over a cell any existing paste item is removed, so paste
-		/// into the folder only appears off the rows.
+		/// With the mouse, paste into the folder is only offered off the rows:
+		/// GetMouseDataGridCell returns null when the right-click is over empty grid space. When
+		/// the menu is opened from the keyboard the mouse position says nothing, so paste is
+		/// always offered. The paste item is added at most once and removed when not offered.
 		/// </summary>
 		public void OpenFilesContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
-			if (WPFUtil.DataGrid.DataGridExtension.GetMouseDataGridCell(this.filesGrid) == null)
-			{
-				if (!ExistsInMenu("menuPasteFile", this.filesGrid.ContextMenu))
-				{
-					MenuItem item = new MenuItem();
-					item.Name = "menuPasteFile";
-					// The underscore marks the access key in a WPF menu header.
-					item.Header = "K_listra in";
-					item.Command = CustomCommands.FilePaste;
-					// "InFile" is passed to the paste handlers as the command parameter so they
-					// can tell where this paste came from.
-					item.CommandParameter = "InFile";
-					this.filesGrid.ContextMenu.Items.Add(item);
-				}
-			}
-			else
-			{
-				if (ExistsInMenu("menuPasteFile", this.filesGrid.ContextMenu))
-				{
-					MenuItem item = GetItemFromContextMenu("menuPasteFile", this.filesGrid.ContextMenu);
-					this.filesGrid.ContextMenu.Items.Remove(item);
-				}
-			}
+			ContextMenu menu = this.filesGrid.ContextMenu;
+
+			// WPF reports both cursor coordinates as -1 when the menu is opened by keyboard.
+			bool openedByKeyboard = e.CursorLeft < 0 && e.CursorTop < 0;
+			bool offerPaste = openedByKeyboard
+				|| WPFUtil.DataGrid.DataGridExtension.GetMouseDataGridCell(this.filesGrid) == null;
+
+			MenuItem pasteItem = GetItemFromContextMenu("menuPasteFile", menu);
+			if (offerPaste && pasteItem == null)
+			{
+				pasteItem = new MenuItem();
+				pasteItem.Name = "menuPasteFile";
+				// The underscore marks the access key in a WPF menu header.
+				pasteItem.Header = "K_listra in";
+				pasteItem.Command = CustomCommands.FilePaste;
+				// "InFile" is passed to the paste handlers as the command parameter so they
+				// can tell where this paste came from.
+				pasteItem.CommandParameter = "InFile";
+				menu.Items.Add(pasteItem);
+			}
+			else if (!offerPaste && pasteItem != null)
+			{
+				menu.Items.Remove(pasteItem);
+			}
+
+			ShowShortcutTexts(menu, this.filesGrid);
 		}
 		/// <summary>
 		/// Returns the first item whose Name matches, or null; every item in the menu must be a
@@ -448,14 +460,7 @@
 		/// </summary>
 		private bool ExistsInMenu(string name, ContextMenu cm)
 		{
-			foreach (MenuItem item in cm.Items)
-			{
-				if (item.Name.Equals(name))
-				{
-					return true;
-				}
-			}
-			return false;
+			return GetItemFromContextMenu(name, cm) != null;
 		}
 		/// <summary>
 		/// The menu is cleared and rebuilt on every open, so items never pile up and the toggle
@@ -469,12 +474,14 @@
 			{
 				menu.Items.Clear();
 			}
-			AddMenuItem(menu, CustomCommands.NewDirectory, "Ny mapp/årsakt...");
-			AddMenuItem(menu, CustomCommands.NewDocument, "Nytt dokument...");
-			AddMenuItem(menu, CustomCommands.OpenExplorer, "Öppna i utforskaren");
-			AddMenuItem(menu, CustomCommands.EditDirectoryName, "Byt namn");
-			AddMenuItem(menu, CustomCommands.DeleteDirectory, "Ta bort...");
-			AddMenuItem(menu, CustomCommands.FilePaste, "Klistra in");
+			// Each access key letter is used by one item only, so pressing it runs that item; the
+			// toggle item below uses E.
+			AddMenuItem(menu, CustomCommands.NewDirectory, "Ny _mapp/årsakt...");
+			AddMenuItem(menu, CustomCommands.NewDocument, "Nytt _dokument...");
+			AddMenuItem(menu, CustomCommands.OpenExplorer, "Öppna i _utforskaren");
+			AddMenuItem(menu, CustomCommands.EditDirectoryName, "_Byt namn");
+			AddMenuItem(menu, CustomCommands.DeleteDirectory, "_Ta bort...");
+			AddMenuItem(menu, CustomCommands.FilePaste, "K_listra in");
 			// The toggle item is only added for a CustomTreeViewItemX with IsRekoActivity set; its
 			// text depends on IsRekoActive, offering to set the "Ej aktuell" mark when active and
 			// to remove it otherwise.
@@ -486,15 +493,58 @@
 					string menuMessage;
 					if (item.IsRekoActive)
 					{
-						menuMessage = "Markera som 'Ej aktuell'";
+						menuMessage = "Markera som '_Ej aktuell'";
 					}
 					else
 					{
-						menuMessage = "Ta bort markeringen 'Ej aktuell'";
+						menuMessage = "Ta bort markeringen '_Ej aktuell'";
 					}
 					AddMenuItem(menu, CustomCommands.ToggleRekoActiveFlag, menuMessage);
 				}
 			}
+
+			ShowShortcutTexts(menu, this.foldersTree);
+		}
+
+		/// <summary>
+		/// Shows, on each item in the menu, the shortcut that the owning control binds to the
+		/// item's command. Separators, items without a command and items that already have a
+		/// shortcut text are left as they are.
+		/// </summary>
+		private void ShowShortcutTexts(ContextMenu menu, UIElement owner)
+		{
+			foreach (object entry in menu.Items)
+			{
+				MenuItem item = entry as MenuItem;
+				if (item == null || item.Command == null || !string.IsNullOrEmpty(item.InputGestureText))
+				{
+					continue;
+				}
+
+				string shortcutText = GetShortcutText(owner, item.Command);
+				if (shortcutText.Length > 0)
+				{
+					item.InputGestureText = shortcutText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the display text, such as "Ctrl+V", of the first key gesture the control binds
+		/// to the command, or an empty string when it binds none. Reading the bindings themselves
+		/// keeps the menu texts in step with the keys that really work.
+		/// </summary>
+		private string GetShortcutText(UIElement owner, ICommand command)
+		{
+			foreach (InputBinding binding in owner.InputBindings)
+			{
+				KeyGesture gesture = binding.Gesture as KeyGesture;
+				if (gesture != null && binding.Command == command)
+				{
+					return gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
